The image keys in ImagesManager for the communication icons, the personalization icons, the diagnosis result icons, and the channel and status bar icons each spell out their full folder path by hand. The same path is repeated in every property of a group, and the channel path is repeated across two separate regions. A typo in one copy still compiles and only surfaces as a wrong lookup at run time, and moving a group means touching every entry. Each of these paths should be written once. Every property must keep its name and ask for exactly the same key as today.

Each property in these groups is a one-line getter that calls GetImage with a complete string literal. WifiIcon passes "Setup.Communication.Wifi", Setup_Sound passes "Setup.Personalization.Sound", Pass passes "Application.Diagnosis.Pass" and Ch_PRT passes "Channels.Ch_PRT". The leading part is the same for every member of a group, yet it is typed again each time, so only the tail of each line carries information.

Counting the copies shows where the weight is. "Setup.Communication." stands three times, "Setup.Personalization." seven times, "Application.Diagnosis." five times, and "Channels." nineteen times, fourteen of them in the Channel region and five more under StatusBar. That is thirty-four hand-typed copies of four strings.

The cost is that nothing checks those copies against each other. If one of them read "Setup.Personalisation.Theme", the file would compile and Setup_Theme would simply ask for a key that probably does not exist. A misspelled identifier, by contrast, stops the build. Giving each path a name turns most of that class of mistake into a compile error, and a slip in the single definition breaks the whole group at once, which is far easier to notice than one wrong icon.

I limit this to paths that either have two levels or serve more than one region. The two-level ones are the longest to retype, and in the case of "Channels." the two uses sit under different region headings, so someone changing one could easily miss the other. A short, single-level path used by one group gains much less from a name, so the WifiSignal keys that follow the communication icons stay as full literals.

The names are private constants: CommunicationKeyPrefix, PersonalizationKeyPrefix, DiagnosisKeyPrefix and ChannelKeyPrefix. Each value includes its trailing dot, so a property reads as prefix plus last segment, for example GetImage(ChannelKeyPrefix + "Ch_CH1"). Keeping the dot in the constant matters, because otherwise every getter would have to repeat it and forgetting it once would be the same kind of silent error I want to get rid of.

The obvious alternative is a small helper per group, something that takes "Ch_CH1" and joins the path before calling GetImage. I prefer constants because joining a constant and a literal happens at compile time, so each getter still passes one ready-made string. A helper would build a new string on every read, and these properties are read from user interface code, including drawing code, so I see no reason to bring in that work. Static readonly fields have the same drawback and add a further one: the class is partial, and the order in which static field initializers run across its files is not something I want a key to depend on. Constants have no initialization order at all.

Another option is to derive the last segment from the property name. That falls apart on the data. Setup_DateTime would need its "Setup_" stripped, Ch_CH1 keeps its "Ch_" in the key, and Ch_CH1_s drops it, because its key is "Channels.CH1_s". The comment over the status bar group already points out this irregularity. Writing the final segment explicitly keeps such exceptions in plain sight, and the comment stays true.

Some concrete values confirm the equivalence. Today Pass hands GetImage "Application.Diagnosis.Pass"; afterwards it hands over "Application.Diagnosis." joined with "Pass", which is the same string. Ch_CH1_s gives "Channels.CH1_s" now, and "Channels." joined with "CH1_s" gives "Channels.CH1_s" again. The awkward one is Ch_Output, which must keep the inner "Ch_": the prefix joined with "Ch_Output" still yields "Channels.Ch_Output", whereas shortening the tail to "Output" would quietly change the lookup.

Nothing changes for callers. All property names, their type and their accessibility stay as they are, and the constants are private, so the public surface does not grow. The code I know of that uses this class reads the images through these properties or, in the class's other part, calls GetImage with its own complete keys. That other part also has a Setup_Display property keyed "Setup.Display", which falls under neither of the two setup paths here, so I do not introduce a shared "Setup." constant that would only cover part of that family. Private members are shared by all parts of a partial class, so the new names must not clash with anything in the other part; the KeyPrefix ending makes that unlikely, and the compiler would report a clash at once.

There is one real drawback. Searching the source for the full text "Channels.Ch_TM" no longer lands on the property. Searching for "Ch_TM" still does, and the summaries above each group continue to quote the path they belong to, so the trail from a resource key back to its property remains short. I accept that in exchange for having one place to correct a path.

The four constants go together at the top of the class, ahead of the MainScreen region, with a comment saying which paths qualify. Placing each one inside its own region is possible, but the channel path belongs to two regions, and a constant put directly below a group's summary comment would take that comment away from the first property it documents.

A test should pin the mapping itself rather than the constants. For each of the thirty-four properties it would compare the image returned with the one ThemeResourceManager.GetImage gives for the full key written out in the test, with a theme set beforehand. Whether that can be a reference comparison or has to look at the image content depends on how the theme manager hands out images, which still has to be checked. The cases most worth including are Ch_CH1_s, Ch_CH2_s and Ch_Output, since their tails follow different rules under the same prefix.

@@ -13,6 +13,14 @@
 {
   public partial class ImagesManager
   {
+    // Key prefixes that have two levels or serve more than one region. Each includes its trailing
+    // dot. They are constants, so the compiler still joins every full key and no getter builds a
+    // string at run time.
+    private const string CommunicationKeyPrefix = "Setup.Communication.";
+    private const string PersonalizationKeyPrefix = "Setup.Personalization.";
+    private const string DiagnosisKeyPrefix = "Application.Diagnosis.";
+    private const string ChannelKeyPrefix = "Channels.";
+
     #region MainScreen
     public static Image Banner { get { return GetImage("MainScreen.Banner"); } }
     public static Image Home { get { return GetImage("MainScreen.Home"); } }
@@ -33,9 +41,9 @@
     /// <summary>
     /// Communication icons are keyed under "Setup.Communication.", next to the other setup keys.
     /// </summary>
-    public static Image WifiIcon { get { return GetImage("Setup.Communication.Wifi"); } }
-    public static Image BlueToothIcon { get { return GetImage("Setup.Communication.BlueTooth"); } }
-    public static Image NetworkIcon { get { return GetImage("Setup.Communication.Network"); } }
+    public static Image WifiIcon { get { return GetImage(CommunicationKeyPrefix + "Wifi"); } }
+    public static Image BlueToothIcon { get { return GetImage(CommunicationKeyPrefix + "BlueTooth"); } }
+    public static Image NetworkIcon { get { return GetImage(CommunicationKeyPrefix + "Network"); } }
 
     /// <summary>
     /// Five signal levels under "WifiSignal.", from no signal to very good. Mapping a measured
@@ -51,13 +59,13 @@
     /// <summary>
     /// Personalization icons under "Setup.Personalization.", one key per settings page.
     /// </summary>
-    public static Image Setup_DateTime { get { return GetImage("Setup.Personalization.DateTime"); } }
-    public static Image Setup_Brightness { get { return GetImage("Setup.Personalization.Brightness"); } }
-    public static Image Setup_Sound { get { return GetImage("Setup.Personalization.Sound"); } }
-    public static Image Setup_Language { get { return GetImage("Setup.Personalization.Language"); } }
-    public static Image Setup_Theme { get { return GetImage("Setup.Personalization.Theme"); } }
-    public static Image Setup_DataSafe { get { return GetImage("Setup.Personalization.DataSafe"); } }
-    public static Image Setup_ScreenSaver{ get { return GetImage("Setup.Personalization.ScreenSaver"); } }
+    public static Image Setup_DateTime { get { return GetImage(PersonalizationKeyPrefix + "DateTime"); } }
+    public static Image Setup_Brightness { get { return GetImage(PersonalizationKeyPrefix + "Brightness"); } }
+    public static Image Setup_Sound { get { return GetImage(PersonalizationKeyPrefix + "Sound"); } }
+    public static Image Setup_Language { get { return GetImage(PersonalizationKeyPrefix + "Language"); } }
+    public static Image Setup_Theme { get { return GetImage(PersonalizationKeyPrefix + "Theme"); } }
+    public static Image Setup_DataSafe { get { return GetImage(PersonalizationKeyPrefix + "DataSafe"); } }
+    public static Image Setup_ScreenSaver{ get { return GetImage(PersonalizationKeyPrefix + "ScreenSaver"); } }
     #endregion
     #region Patterns
     /// <summary>
@@ -95,31 +103,31 @@
     /// The result icons nest one level deeper, under "Application.Diagnosis.". There are five of
     /// them: export plus four states.
     /// </summary>
-    public static Image Export { get { return GetImage("Application.Diagnosis.Export"); } }
-    public static Image Pass { get { return GetImage("Application.Diagnosis.Pass"); } }
-    public static Image Fail { get { return GetImage("Application.Diagnosis.Fail"); } }
-    public static Image Unknown { get { return GetImage("Application.Diagnosis.Unknown"); } }
-    public static Image Wait { get { return GetImage("Application.Diagnosis.Wait"); } }
+    public static Image Export { get { return GetImage(DiagnosisKeyPrefix + "Export"); } }
+    public static Image Pass { get { return GetImage(DiagnosisKeyPrefix + "Pass"); } }
+    public static Image Fail { get { return GetImage(DiagnosisKeyPrefix + "Fail"); } }
+    public static Image Unknown { get { return GetImage(DiagnosisKeyPrefix + "Unknown"); } }
+    public static Image Wait { get { return GetImage(DiagnosisKeyPrefix + "Wait"); } }
     #endregion
 
     #region Channel
     /// <summary>
     /// Channel type icons under "Channels.", with "Ch_" repeated inside each key.
     /// </summary>
-    public static Image Ch_CH1 { get { return GetImage("Channels.Ch_CH1"); } }
-    public static Image Ch_CH12_H { get { return GetImage("Channels.Ch_CH12_H"); } }
-    public static Image Ch_CH2 { get { return GetImage("Channels.Ch_CH2"); } }
-    public static Image Ch_CJC { get { return GetImage("Channels.Ch_CJC"); } }
-    public static Image Ch_Hart { get { return GetImage("Channels.Ch_Hart"); } }
-    public static Image Ch_mAIn { get { return GetImage("Channels.Ch_mAIn"); } }
-    public static Image Ch_mVIn { get { return GetImage("Channels.Ch_mVIn"); } }
-    public static Image Ch_OhmIn { get { return GetImage("Channels.Ch_OhmIn"); } }
-    public static Image Ch_PRT { get { return GetImage("Channels.Ch_PRT"); } }
-    public static Image Ch_RTDIn { get { return GetImage("Channels.Ch_RTDIn"); } }
-    public static Image Ch_Switch { get { return GetImage("Channels.Ch_Switch"); } }
-    public static Image Ch_TCIn { get { return GetImage("Channels.Ch_TCIn"); } }
-    public static Image Ch_TM { get { return GetImage("Channels.Ch_TM"); } }
-    public static Image Ch_VIn { get { return GetImage("Channels.Ch_VIn"); } }
+    public static Image Ch_CH1 { get { return GetImage(ChannelKeyPrefix + "Ch_CH1"); } }
+    public static Image Ch_CH12_H { get { return GetImage(ChannelKeyPrefix + "Ch_CH12_H"); } }
+    public static Image Ch_CH2 { get { return GetImage(ChannelKeyPrefix + "Ch_CH2"); } }
+    public static Image Ch_CJC { get { return GetImage(ChannelKeyPrefix + "Ch_CJC"); } }
+    public static Image Ch_Hart { get { return GetImage(ChannelKeyPrefix + "Ch_Hart"); } }
+    public static Image Ch_mAIn { get { return GetImage(ChannelKeyPrefix + "Ch_mAIn"); } }
+    public static Image Ch_mVIn { get { return GetImage(ChannelKeyPrefix + "Ch_mVIn"); } }
+    public static Image Ch_OhmIn { get { return GetImage(ChannelKeyPrefix + "Ch_OhmIn"); } }
+    public static Image Ch_PRT { get { return GetImage(ChannelKeyPrefix + "Ch_PRT"); } }
+    public static Image Ch_RTDIn { get { return GetImage(ChannelKeyPrefix + "Ch_RTDIn"); } }
+    public static Image Ch_Switch { get { return GetImage(ChannelKeyPrefix + "Ch_Switch"); } }
+    public static Image Ch_TCIn { get { return GetImage(ChannelKeyPrefix + "Ch_TCIn"); } }
+    public static Image Ch_TM { get { return GetImage(ChannelKeyPrefix + "Ch_TM"); } }
+    public static Image Ch_VIn { get { return GetImage(ChannelKeyPrefix + "Ch_VIn"); } }
     #endregion
 
     #region StatusBar
@@ -127,11 +135,11 @@
     /// These status bar keys drop the "Ch_" inside the key for CH1 and CH2 ("Channels.CH1_s"), but
     /// Output, Input and None keep it.
     /// </summary>
-    public static Image Ch_CH1_s { get { return GetImage("Channels.CH1_s"); } }
-    public static Image Ch_CH2_s { get { return GetImage("Channels.CH2_s"); } }
-    public static Image Ch_Output { get { return GetImage("Channels.Ch_Output"); } }
-    public static Image Ch_Input { get { return GetImage("Channels.Ch_Input"); } }
-    public static Image Ch_None { get { return GetImage("Channels.Ch_None"); } }
+    public static Image Ch_CH1_s { get { return GetImage(ChannelKeyPrefix + "CH1_s"); } }
+    public static Image Ch_CH2_s { get { return GetImage(ChannelKeyPrefix + "CH2_s"); } }
+    public static Image Ch_Output { get { return GetImage(ChannelKeyPrefix + "Ch_Output"); } }
+    public static Image Ch_Input { get { return GetImage(ChannelKeyPrefix + "Ch_Input"); } }
+    public static Image Ch_None { get { return GetImage(ChannelKeyPrefix + "Ch_None"); } }
     #endregion
 
     /// <summary>
